The completion and quick info tests ask the language service about hand-counted column and line pairs, each explained in a comment. A small change to the test source silently moves the query elsewhere, and every further case needs more counting. I want to mark the queried place inside the source text itself, with a clear failure when a source has no mark or several. Keep all existing checks. Use this to cover completions in the middle of an expression, quick info for a shadowed variable, and completions and quick info from project and host object definitions.

The member completion, library completion and quick info checks all repeat one pattern. They load a source string with ReplaceDocument, then pass a literal Point to GetCompletionsAtPosition or GetQuickInfoAtPosition. The Point holds a column and a line, and a comment beside it explains what those two numbers are meant to hit. The link between the numbers and the text exists only in that comment.

That is fragile. In the JSDoc test the Point is (9, 3), because "function " is nine characters long and the function stands on the fourth line. If somebody puts one more line above it, (9, 3) refers to the comment terminator line instead. The test then fails on the Tags assertion, which says nothing about a wrong position. The numbers also discourage new cases, since each one needs a careful count through escaped newlines.

What I want is a source string that carries its own query position. I use the marker "$$", written straight into the TypeScript text where the caret stands. A single "|" would read well, but it is the union operator in TypeScript, so a later source could need it for real. Two dollar signs are legal inside an identifier, yet no source in these tests needs them. None of the C# strings involved is interpolated, so the dollar signs need no escaping.

I split the work into two helpers. TsSplitCaret is pure string work: it finds the marker, takes it out, and computes the Point. TsReplaceDocumentAtCaret calls it, hands the remaining text to ReplaceDocument under FileName, and returns the Point. I keep them apart because TsCreateParserOrSkip returns null on a machine without the native build, and the tests that use a parser then return early. The position arithmetic needs no V8 engine, so it can be tested on every machine.

The computation follows the convention that the present Points already use. The line is the number of '\n' characters before the marker. The column is the distance from the marker to the character after the last '\n', or to the start of the text when there is none. LastIndexOf returns -1 in that second case, and adding 1 gives 0, so the first line needs no branch of its own.

The JSDoc source shows that the query stays the same. Today the test passes new Point(9, 3) by hand. With "function $$add(n: number)" in the text, three newlines come before the marker and nine characters separate it from the start of its line, so the helper returns (9, 3). The loaded text is also the same as today once the marker is gone. If a line is later placed above the comment, the result becomes (9, 4) and still falls on "add".

The other three positions come out equal as well. "p.$$" on the third line gives (2, 2), "s.$$" on the second line gives (2, 1), and "let $$s" on the first line gives (4, 0). The last two queries share one document today. I load the same text twice with the marker in different places, because each marked source describes one query. That costs one more ReplaceDocument call but leaves the text that the service sees unchanged.

A forgotten marker must not turn into a query at some default position. Without a check, IndexOf would return -1 and the arithmetic would go wrong in a confusing way. Two markers are just as bad, because the second would stay in the TypeScript text as part of an identifier. TsSplitCaret therefore throws an ArgumentException that asks for exactly one marker, and that points to the mistake in the test source.

I considered searching for a fragment instead, such as the first occurrence of "add" in the source. That becomes ambiguous quickly: "s" occurs twice in the two-line string example, and a shadowed variable has the same name by design. It also cannot express the position after a trailing dot without an additional offset, which would bring the counting back. The marker covers all of these uniformly.

With the counting gone, the missing cases are cheap to write. Today both completion queries stand at the very end of the text. I add a theory in which the caret follows a dot with more code behind it. After "site." the expected names are "pump" and "valve", and after "site.pump." they are "flow" and "head". The names are sorted before the comparison, as in the existing test, because the completion order is not fixed.

Quick info gets a theory with two variables called size, an outer number and an inner string inside a function. The caret on the outer declaration must give a display text that contains "number", and the caret on the returned size must give "string". This shows that the position selects the right symbol and not merely the right name, which a single-variable source cannot show.

The test that already expects codes 2339 and 2345 covers the definitions only through diagnostics. I extend it so that completions after "app." contain Scale and Title, and so that quick info on station contains its whole signature. I use containment for the host members, because the generated definitions may probably carry further members that this test has no interest in. The signature comes from the text of survey.d.ts, so I expect the compiler to print it in that form.

The test that sets LoadUserTypeDefinitions to false gains a completion check too. An empty diagnostics list for app.Scale(2) proves that Scale is known, but it does not prove that nothing else came along. Completions after "app." must contain Scale and must not contain Other, which is the member that the stale project file should declare. A merge of both definitions would pass today's check if it caused no diagnostic, but it would fail this one.

For TsSplitCaret itself, the tests should pin down the start of the text, a position after a newline, and an empty line in the middle, with the remaining text compared exactly. They should also pin down that zero markers and two markers both throw. The opening comment and the class summary need new wording, since these tests create no parser and also run where the native build is absent. Every existing assertion keeps its expected values, and nothing outside the tests is affected.

@@ -1,7 +1,10 @@
 /*
- * Exercises a TypeScript language service built on V8Parser. Each test creates a parser through
- * TsCreateParserOrSkip, loads source text under one fixed file name with ReplaceDocument, and then
- * asks for diagnostics, completions or quick info at a Point that holds (column, line). Each
+ * Exercises a TypeScript language service built on V8Parser. Each service test creates a parser
+ * through TsCreateParserOrSkip, loads source text under one fixed file name with ReplaceDocument,
+ * and then asks for diagnostics, completions or quick info at a Point that holds (column, line).
+ * The Point is never counted by hand: the source carries one "$$" marker at the queried place, and
+ * TsReplaceDocumentAtCaret loads the text without it and returns its Point. The tests of
+ * TsSplitCaret, which does the position arithmetic, need no parser and run on every machine. Each
  * ReplaceDocument call replaces the whole text, so every query sees only the latest source. Type
  * definitions reach the compiler through the TsLocator settings and the host items configuration,
  * and the last two tests vary these with a temporary project folder.
@@ -23,11 +26,14 @@
 {
     /// <summary>
     /// The TypeScript language service (V8Parser over the compiler run in V8 by ClearScript). Where the machine has no
-    /// ClearScript V8 native build (only x64 is served here: linux-x64), the tests say so and pass without running.
+    /// ClearScript V8 native build (only x64 is served here: linux-x64), the tests that need a parser say so and pass
+    /// without running.
     /// </summary>
     public class TypeScriptServiceTests
     {
         private const string FileName = "/scripts/main.ts";
+        // Marks the queried place in a test source; it is taken out before the source is loaded.
+        private const string CaretMarker = "$$";
         private const string TsNativeLibrary = "ClearScriptV8.linux-x64.so";
 
         private static V8Parser TsCreateParserOrSkip(TsLocator locator = null, HostItemsConfiguration hostItems = null)
@@ -54,6 +60,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the one caret marker out of the source and gives its place as the parser expects it:
+        /// X is the zero-based column and Y the zero-based line.
+        /// </summary>
+        private static string TsSplitCaret(string markedSource, out Point caret)
+        {
+            var index = markedSource.IndexOf(CaretMarker, StringComparison.Ordinal);
+            if (index < 0 || markedSource.IndexOf(CaretMarker, index + CaretMarker.Length, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException("The source must contain exactly one " + CaretMarker + " marker.", nameof(markedSource));
+
+            var before = markedSource.Substring(0, index);
+            // On the first line LastIndexOf gives -1, so the line starts at 0.
+            var lineStart = before.LastIndexOf('\n') + 1;
+            caret = new Point(index - lineStart, before.Count(x => x == '\n'));
+            return markedSource.Remove(index, CaretMarker.Length);
+        }
+
+        /// <summary>
+        /// Loads the source without its caret marker and returns the marked place.
+        /// </summary>
+        private static Point TsReplaceDocumentAtCaret(V8Parser parser, string markedSource)
+        {
+            var source = TsSplitCaret(markedSource, out var caret);
+            parser.ReplaceDocument(FileName, source);
+            return caret;
+        }
+
+        [Theory]
+        [InlineData("$$let s;", "let s;", 0, 0)]
+        [InlineData("let s;\ns.$$", "let s;\ns.", 2, 1)]
+        [InlineData("let s;\n$$\ns.", "let s;\n\ns.", 0, 1)]
+        public void TheCaretMarkerGivesItsColumnAndLineAndLeavesTheText(string markedSource, string source, int column, int line)
+        {
+            Assert.Equal(source, TsSplitCaret(markedSource, out var caret));
+            Assert.Equal(new Point(column, line), caret);
+        }
+
+        [Theory]
+        [InlineData("let s;")]
+        [InlineData("$$let $$s;")]
+        public void ASourceWithoutExactlyOneCaretMarkerIsRefused(string markedSource)
+        {
+            Assert.Throws<ArgumentException>(() => TsSplitCaret(markedSource, out _));
+        }
+
         [Fact]
         public void FaultyTextHasADiagnosticAndAGoodTextNone()
         {
@@ -82,20 +133,19 @@
             using var parser = TsCreateParserOrSkip();
             if (parser == null) return;
 
-            parser.ReplaceDocument(FileName, "class Point { x = 1; y = 2; norm(): number { return 0; } }\nconst p = new Point();\np.");
-            // (2, 2) is the position just after "p." on the third line; the order of completions
-            // is not fixed, so the names are sorted before the comparison.
-            var names = parser.GetCompletionsAtPosition(FileName, new Point(2, 2)).Select(x => x.Name).ToArray();
+            var caret = TsReplaceDocumentAtCaret(parser, "class Point { x = 1; y = 2; norm(): number { return 0; } }\nconst p = new Point();\np.$$");
+            // The order of completions is not fixed, so the names are sorted before the comparison.
+            var names = parser.GetCompletionsAtPosition(FileName, caret).Select(x => x.Name).ToArray();
             Assert.Equal(new[] { "norm", "x", "y" }, names.OrderBy(x => x));
 
             // Standard library members come from the embedded es5.d.ts.
-            parser.ReplaceDocument(FileName, "let s = 'a';\ns.");
-            // (2, 1) is the position just after "s." on the second line.
-            Assert.Contains("toUpperCase", parser.GetCompletionsAtPosition(FileName, new Point(2, 1)).Select(x => x.Name));
-
-            // (4, 0) falls on the "s" of "let s", so quick info describes that variable and its
-            // string type.
-            var info = parser.GetQuickInfoAtPosition(FileName, new Point(4, 0));
+            caret = TsReplaceDocumentAtCaret(parser, "let s = 'a';\ns.$$");
+            Assert.Contains("toUpperCase", parser.GetCompletionsAtPosition(FileName, caret).Select(x => x.Name));
+
+            // The same text with the caret on the declaration: quick info describes that variable
+            // and its string type.
+            caret = TsReplaceDocumentAtCaret(parser, "let $$s = 'a';\ns.");
+            var info = parser.GetQuickInfoAtPosition(FileName, caret);
             Assert.Equal("let", info.Kind.Value);
             Assert.Equal("s", info.QualifiedName);
             Assert.Contains("string", string.Concat(info.DisplayParts.Select(x => x.Text)));
@@ -107,11 +157,39 @@
             using var parser = TsCreateParserOrSkip();
             if (parser == null) return;
 
-            parser.ReplaceDocument(FileName, "/** Adds one.\n * @param n the count\n */\nfunction add(n: number) { return n + 1; }\n");
-            // (9, 3) falls on "add" in the function line, whose JSDoc carries a single @param tag.
-            var tag = Assert.Single(parser.GetQuickInfoAtPosition(FileName, new Point(9, 3)).Tags);
+            var caret = TsReplaceDocumentAtCaret(parser, "/** Adds one.\n * @param n the count\n */\nfunction $$add(n: number) { return n + 1; }\n");
+            // The JSDoc of the function carries a single @param tag.
+            var tag = Assert.Single(parser.GetQuickInfoAtPosition(FileName, caret).Tags);
             Assert.Equal("param", tag.Name);
             Assert.Equal("n the count", string.Concat(tag.Text.Select(x => x.Text)));
+        }
+
+        [Theory]
+        [InlineData("let level = site.$$pump.head;\n", new[] { "pump", "valve" })]
+        [InlineData("let level = site.pump.$$head;\n", new[] { "flow", "head" })]
+        public void CompletionsInsideAnExpressionFollowTheObjectBeforeTheDot(string markedLine, string[] expected)
+        {
+            using var parser = TsCreateParserOrSkip();
+            if (parser == null) return;
+
+            // Code stands on both sides of the caret, unlike a query at the end of the text.
+            var caret = TsReplaceDocumentAtCaret(parser,
+                "const site = { pump: { flow: 1, head: 2 }, valve: 3 };\n" + markedLine + "let rest = site.valve;\n");
+            var names = parser.GetCompletionsAtPosition(FileName, caret).Select(x => x.Name).ToArray();
+            Assert.Equal(expected, names.OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData("let $$size = 1;\nfunction grow() {\n    let size = 'a';\n    return size;\n}\n", "number")]
+        [InlineData("let size = 1;\nfunction grow() {\n    let size = 'a';\n    return $$size;\n}\n", "string")]
+        public void QuickInfoTellsAShadowedVariableFromTheOuterOne(string markedSource, string expectedType)
+        {
+            using var parser = TsCreateParserOrSkip();
+            if (parser == null) return;
+
+            var caret = TsReplaceDocumentAtCaret(parser, markedSource);
+            var info = parser.GetQuickInfoAtPosition(FileName, caret);
+            Assert.Contains(expectedType, string.Concat(info.DisplayParts.Select(x => x.Text)));
         }
 
         [Fact]
@@ -138,6 +216,17 @@
                 // station(1) passes a number to a string parameter (2345), and Missing is not a
                 // member of app (2339); the codes are sorted because their order is not asserted.
                 Assert.Equal(new[] { 2339, 2345 }, parser.GetDiagnostics(FileName).Select(x => x.Code).OrderBy(x => x));
+
+                // The members generated for the host object are offered as completions.
+                var caret = TsReplaceDocumentAtCaret(parser, "/// <reference path=\"app.d.ts\" />\napp.$$");
+                var names = parser.GetCompletionsAtPosition(FileName, caret).Select(x => x.Name).ToArray();
+                Assert.Contains("Scale", names);
+                Assert.Contains("Title", names);
+
+                // Quick info shows the signature that the project folder's file declares.
+                caret = TsReplaceDocumentAtCaret(parser, "/// <reference path=\"survey.d.ts\" />\n$$station('A');\n");
+                var info = parser.GetQuickInfoAtPosition(FileName, caret);
+                Assert.Contains("station(name: string): number", string.Concat(info.DisplayParts.Select(x => x.Text)));
             }
             finally
             {
@@ -163,6 +252,12 @@
 
                 parser.ReplaceDocument(FileName, "/// <reference path=\"app.d.ts\" />\nlet n: number = app.Scale(2);\n");
                 Assert.Empty(parser.GetDiagnostics(FileName));
+
+                // Nothing of the stale file is mixed into the generated members.
+                var caret = TsReplaceDocumentAtCaret(parser, "/// <reference path=\"app.d.ts\" />\napp.$$");
+                var names = parser.GetCompletionsAtPosition(FileName, caret).Select(x => x.Name).ToArray();
+                Assert.Contains("Scale", names);
+                Assert.DoesNotContain("Other", names);
             }
             finally
             {
